MarkObjectSelected and UnmarkAllSelectedObjects accept any portal object tree, but they ignore one that starts at a web application: marking returns false and changes no flag, and unmarking leaves every flag as it was. Since web application trees are already pruned by selection, users of such a tree should be able to choose and clear objects in it too. Both methods should cover the web application itself and everything in its site collections. A site collection without a root web should not interrupt either operation, including when that site is the root passed in. Results for other trees stay as they are.

MarkObjectSelected takes a PBSerializedObject and finds out what it holds with `as` casts. The comment at the top of the method states the limit openly: only site and web roots are searched, and any other root type, including a web application, returns false. UnmarkAllSelectedObjects has the same limit, and its comment says that other root types are left unchanged. For a web application root, then, one method reports a miss and the other silently does nothing.

The gap matters because a web application is a normal root for this class. PartialBackupEngine passes one to PruneTopLevelObject, which depends on the selection flags. If a caller can prune a web application tree but cannot mark or clear objects in it through the same helper, it has to walk the sites itself or set flags by hand. The false result is also misleading, because a caller reads it as "this id is not in the tree" when the tree was never searched.

Take a web application W with two sites, S1 and S2, where S1 has no root web, and call MarkObjectSelected with W and the id of S2. Today neither cast matches, foundObject keeps its initial value, and the call returns false with S2.Selected untouched. With the new branch, the id is compared with W first, then S1 is tried and yields false, then S2 matches. S2.Selected becomes true and the call returns true.

Unmarking shows the same contrast. If W.Selected and S2.Selected are both true, UnmarkAllSelectedObjects(W) leaves both true today, although its name promises otherwise. Afterwards both are null. I write null rather than false because UnselectObjectsInSite already resets to null, and a web application should end up in the same unset state as the sites under it.

I follow the pattern that is already there: one more cast in each public method, and one private helper per operation that handles the web application's own flag and then hands each site to the existing site helper. I could instead ask callers to loop over Sites and call the public methods once per site, since sites are accepted as roots. That would leave the web application's own id and flag uncovered, and every caller would have to repeat the loop. The signatures stay as they are, so existing calls still compile.

The search order follows the site helper. The web application's own id is checked first, and a match returns before any site is looked at. After that the sites are tried in collection order, and the loop returns on the first one that reports a match. This keeps the statement in MarkObjectSelected that only one object gets Selected = true even if an id appears more than once. Marking does not clear earlier choices, so a caller that wants exactly one chosen object still unmarks first.

A site without a root web needs attention. SelectObjectInSite passes site.RootWeb straight to SelectObjectInWeb, and UnselectObjectsInSite does the same with UnselectObjectsInWeb. Both of those methods probably dereference their argument at once, so a null root web would end in a NullReferenceException. With a single site as root, that only hurts a call about that site. In a web application, S1 in my example would stop the search before S2 is reached, or leave S2 marked after a clear that was cut short.

I put the check in the two site helpers rather than in the new loops. A site's own id or flag still has to be handled when its root web is null, and the site helper is where that happens. Skipping such sites in the loop would make S1 impossible to mark and would leave its flag set after unmarking. The consequence is that a site passed directly as root benefits too: an id that does not match a site without a root web now gives false, and unmarking that site resets its flag and finishes normally. That difference is visible to callers, and it is the sensible answer in both cases.

The two comments that describe the accepted root types become wrong with this change, so I reword them to include web applications. Root types outside the three wrappers keep their present behaviour: marking returns false and unmarking changes nothing. The site and web casts stay after the new one, and for a site or web root the new cast gives null, so the branch is skipped.

Tests should mark the web application by its own id, a site by its id, and an object inside the second site's root web, each time checking the return value and that no other flag changed. An unknown id should return false with every flag untouched. Unmarking should start with flags set on the web application, on both sites and inside a root web, and end with all of them null. One of the sites should have no root web in both groups, placed before the site that holds the match. A last pair of cases should pass such a site directly as the root.

@@ -377,9 +377,17 @@
         /// <returns>True if the object was found and selected; false otherwise</returns>
         public static bool MarkObjectSelected(PBSerializedObject topLevelObject, Guid objectId)
         {
-            // Only site and web roots are searched. Any other root type, including a web
-            // application, returns false and changes no flag.
+            // Web application, site and web roots are searched. Any other root type returns false
+            // and changes no flag.
             bool foundObject = false;
+
+            // Check if the top level object is a web application
+            LivePBWebApplication webApp = topLevelObject as LivePBWebApplication;
+
+            if(webApp != null)
+            {
+                foundObject = SelectObjectInWebApplication(webApp, objectId);
+            }
 
             // Check if the top level object is a site collection
             LivePBSite site = topLevelObject as LivePBSite;
@@ -401,6 +409,32 @@
             // The search stops at the first match, so only one object gets Selected = true even if
             // an id appears more than once in the tree.
             return foundObject;
+        }
+
+        /// <summary>
+        /// Evaluates whether a web application has a particular object as itself or one of its children
+        /// </summary>
+        /// <param name="webApp">The web application</param>
+        /// <param name="objectId">The id of the object to search</param>
+        /// <returns>True if the web application has the object as itself or one of its children; false otherwise</returns>
+        private static bool SelectObjectInWebApplication(LivePBWebApplication webApp, Guid objectId)
+        {
+            // A match on the web application's own id stops before any site is searched
+            if(objectId.Equals(webApp.Id))
+            {
+                webApp.Selected = true;
+                return true;
+            }
+
+            foreach(LivePBSite site in webApp.Sites)
+            {
+                if(SelectObjectInSite(site, objectId) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -421,7 +455,8 @@
             }
 
             // Otherwise the root web is searched, in the same order the web method uses below.
-            return SelectObjectInWeb(site.RootWeb, objectId);
+            // A site without a root web has nothing further to search.
+            return (site.RootWeb != null) && SelectObjectInWeb(site.RootWeb, objectId);
         }
 
         /// <summary>
@@ -559,11 +594,19 @@
         /// <param name="topLevelObject">The object tree in which to search</param>
         public static void UnmarkAllSelectedObjects(PBSerializedObject topLevelObject)
         {
+            // Check if the top level object is a web application
+            LivePBWebApplication webApp = topLevelObject as LivePBWebApplication;
+
+            if(webApp != null)
+            {
+                UnselectObjectsInWebApplication(webApp);
+            }
+
             // Check if the top level object is a site collection
             LivePBSite site = topLevelObject as LivePBSite;
 
-            // As with marking, only site and web roots are handled; other root types are left
-            // unchanged.
+            // As with marking, only web application, site and web roots are handled; other root
+            // types are left unchanged.
             if (site != null)
             {
                 UnselectObjectsInSite(site);
@@ -575,6 +618,20 @@
             if (web != null)
             {
                 UnselectObjectsInWeb(web);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks all selected objects within a web application
+        /// </summary>
+        /// <param name="webApp">The web application</param>
+        private static void UnselectObjectsInWebApplication(LivePBWebApplication webApp)
+        {
+            webApp.Selected = null;
+
+            foreach(LivePBSite site in webApp.Sites)
+            {
+                UnselectObjectsInSite(site);
             }
         }
 
@@ -587,7 +644,11 @@
             // Flags are reset to null, the same unset state that the prune methods treat as not
             // selected.
             site.Selected = null;
-            UnselectObjectsInWeb(site.RootWeb);
+
+            if(site.RootWeb != null)
+            {
+                UnselectObjectsInWeb(site.RootWeb);
+            }
         }
 
         /// <summary>
